The age-forcing and elite-difficulty tests only ever run with player 1 as the main player. A map that sets a different main player has no coverage, so a bug tying these effects to player 1 would go unnoticed. Both cases need checks with player 2 as main.

Today ForcesMainPlayerToAge4 runs with only a scenarioFile. It checks that Force_Age_4_P1 sets techs 1101 to 1104 for player 1. EliteGivesOnlyComputerPlayersEliteTech also leaves the main player at its default. It checks that QuestDifficulty gives tech 2002 only to player 3, since players 1 and 2 are human and player 3 is a computer. Only ReduceTrainTimeGoesToMainPlayer passes MainPlayerID=2, and it looks at just one trigger. So nothing shows that the age trigger follows the main player, or that elite tech is chosen by controller and not by which seat is main.

I'm adding two new facts rather than turning the existing ones into theories. The current tests run without any MainPlayerID argument, and that default-path coverage should stay exactly as it is. A theory with an InlineData row of MainPlayerID=1 would quietly stop exercising the case where the variable is absent.

The expected values come from facts the file already relies on. ForcesCoopPartnerToAge4OnlyWhenHuman establishes that player 2 plays civ 2, so its age techs are 1201 to 1204 under a trigger named Force_Age_4_P2. With "scenarioFile=quest.scn" and "MainPlayerID=2", the new test expects Force_Age_4_P2: SetTechStatus(2, 1201, 2) through SetTechStatus(2, 1204, 2). It does not assert that Force_Age_4_P1 is absent. Player 1 is still human and may still get its own trigger for another reason, so that check could fail for the wrong reason.

For elite, moving the main player to 2 changes no player's controller. So with "MainPlayerID=2" and "bIsELITE=true", the output should still contain QuestDifficulty: SetTechStatus(3, 2002, 2) and no QuestDifficulty SetTechStatus call for players 1 or 2. I leave out the 2001 and 2003 absence checks, because the existing elite test already covers them. Both new tests use the Run helper, which restores Console.Out in finally, so they do not affect the existing tests and need no other changes.

@@ -74,10 +74,29 @@
 		Assert.DoesNotContain("2003", output);
 	}
 
+	[Fact]
+	public void EliteIgnoresWhichHumanIsMain() {
+		// Moving the main player to 2 changes no one's controller, so player 3 is still the only
+		// computer and the only player to get tech 2002.
+		string output = Run("scenarioFile=quest.scn", "MainPlayerID=2", "bIsELITE=true");
+		Assert.Contains("QuestDifficulty: SetTechStatus(3, 2002, 2)", output);
+		Assert.DoesNotContain("QuestDifficulty: SetTechStatus(1,", output);
+		Assert.DoesNotContain("QuestDifficulty: SetTechStatus(2,", output);
+	}
+
 	// Players of the triggers
 	[Fact]
 	public void ReduceTrainTimeGoesToMainPlayer() {
 		Assert.Contains("ReduceTrainTime: SetTechStatus(2, 1387, 2)", Run("scenarioFile=quest.scn", "MainPlayerID=2"));
+	}
+
+	[Fact]
+	public void ForcesChosenMainPlayerToAge4() {
+		// With player 2 as main, its age trigger uses civ 2's techs 1201 to 1204.
+		string output = Run("scenarioFile=quest.scn", "MainPlayerID=2");
+		foreach (int tech in new[] { 1201, 1202, 1203, 1204 }) {
+			Assert.Contains($"Force_Age_4_P2: SetTechStatus(2, {tech}, 2)", output);
+		}
 	}
 
 	[Fact]
